Flow packs can only be read as models one at a time, by ID. Anyone who wants every pack, or all packs of one user, gets a DataTable and has to convert prices and text column by column, and there is no way to fetch a chosen set of packs at all.

Let callers get packs as a list of models: all of them, those of one user, or those named in a comma-separated ID list read by the same rules as the bulk delete. Lists come in ID order and are empty when nothing matches. Existing methods must keep their present results.

The class already knows how to turn a row into an M_S_FloPack, but that knowledge is locked into single reads. Select_All and GetSelects both return a DataTable, so a caller who wants models must repeat the conversions that this class does privately: CLng for the integer columns, CDouble for PackPrice, plain strings for PackName and Remark. That is work for the data layer, and every place that repeats it can get the price conversion slightly wrong.

The reason nothing here can produce a list is in the two mappers. GetInfoFromReader closes and disposes the reader it receives as soon as one row is mapped, so no loop can call it twice on the same result. GetInfoFromDataTable looks only at Rows[0] and ignores the rest. Both are built around one row, and both carry their own copy of the same six assignments.

I want three public reads: all packs, the packs of one user, and the packs in an ID list. They become GetModelList, GetModelListByUser and GetModelListByIds, each returning a List of M_S_FloPack. New names are safer than changing Select_All or GetSelects, because a different return type would break anyone who binds those tables today. Both keep returning the DataTable they return now.

For the mapping I prefer one row mapper over a third copy of the assignments. GetInfoFromReader uses nothing of SqlDataReader except the indexer by column name and the closing at the end. If it accepts IDataRecord instead, a SqlDataReader still fits, and so does the DataTableReader that DataTable.CreateDataReader gives. The assignments themselves stay as they are, so a model from a list and a model from a single read are converted alike.

That means the closing has to leave the mapper. An IDataRecord has no Close, and a mapper that ends its own source cannot serve a loop. This is safe for GetSelect, because it opens its reader in a using statement, and leaving that block disposes the SqlDataReader, which also closes it. The explicit Close and Dispose in the mapper only do early what the using does moments later.

The list methods could loop over a SqlDataReader directly, but I go through SqlHelper.ExecuteTable. Select_All already calls it with null in place of parameters, so the reads without parameters can follow a call form this class uses. I have no such example for ExecuteReader with null, and I would have to check the helper before relying on it. The cost is one intermediate table in memory, which Select_All already pays for the same rows.

With that choice, GetListFromDataTable is a short loop: open a reader over the table, map each row, collect the results. GetInfoFromDataTable can use the same mapper for its single row, and its second set of assignments goes away. It still maps only the first row, and it still returns the freshly constructed model when the table is empty.

The six column names are also written out in both GetSelect and Select_All, and three more statements would make five copies. I put them in one private constant, PackColumns, in the same order as before. The text sent by those two existing methods is then identical character for character, while the mapper and every statement that feeds it depend on one list. The class summary says there are no fields, so it has to be reworded to mention the constant.

The ID list is the other shared piece. DelByIds splits on commas, trims, keeps what int.TryParse accepts and joins the integers again. A read by ID list should accept exactly the same input, otherwise a caller could show one set of packs and delete another from the same string. I move that loop into GetIdList and let both methods call it. DelByIds keeps its early false for an empty result and its statement text.

Take the input " 3, x,7 ". Today DelByIds reduces it to 3,7 and deletes WHERE [ID] IN (3,7), and there is no matching read. Afterwards the delete sends the same statement, and GetModelListByIds selects with IN (3,7) ORDER BY [ID]. If both rows exist, the list holds two models, 3 first. If only 7 exists, it holds one, and no blank model stands in for the missing 3.

Take "a,b" as the second input. No piece parses, so the reduced list is the empty string. DelByIds returns false without running a statement, as it does now. GetModelListByIds makes the same check and returns an empty list, so an empty IN () is never sent. A null string takes the same path, since the helper treats null as empty.

Order deserves a decision of its own. Select_All states that its rows come in whatever order the database chooses, and I leave that alone. The new reads sort by ID, so repeated calls over unchanged rows give the same sequence. For an ID list this means "7,3" also returns 3 before 7, and "4,4" returns one model, because IN matches a row once. I do not follow the order of the caller's string, as that would need a second sorting step for little gain.

An empty outcome should be easy to recognise. The list methods return a list with Count zero when no row matches, never null, so a foreach over the result needs no check. The new methods are on the concrete class only. Code that works through ID_S_FloPack will probably want the interface extended too, and that is a separate step, because other implementations of it may exist.

Tests should pin down a few things. With two packs for one user and one for another, the per-user list holds exactly the two, in ID order, with the same PackPrice that GetSelect gives for each ID. The ID-list read and DelByIds should pick the same rows for " 3, x,7 ", and "a,b" and null should give an empty list and false. A repeated GetSelect is also worth a check, since its reader is now closed only by the using.

@@ -4,9 +4,12 @@
  * Rows are deleted either by a single ID or by a comma-separated ID list, which is reduced to
  * integers before it is placed in the SQL text. Single reads map the first reader row through
  * GetInfoFromReader, which reads the price back as a double. Select_All and GetSelects return
- * DataTables, the latter for one user.
+ * DataTables, the latter for one user. GetModelList, GetModelListByUser and GetModelListByIds
+ * return lists of models in ID order, the last one for a comma-separated ID list that is reduced
+ * in the same way as for the delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using EvreTix.Common;
@@ -18,10 +21,14 @@
 namespace EvreTix.SQLDAL
 {
     /// <summary>
-    /// Has no fields, so calls share nothing and can be made on any instance.
+    /// Holds only a constant column list, so calls share no state and can be made on any instance.
     /// </summary>
     public class SD_S_FloPack : ID_S_FloPack
     {
+        // The six columns GetInfoFromReader maps. Every SELECT whose rows become models uses this
+        // list, so a column added to the mapping has to be added here as well.
+        private const string PackColumns = "[ID],[UserID],[PackName],[PackPrice],[Remark],[SID]";
+
         public SD_S_FloPack()
         { }
 
@@ -74,10 +81,105 @@
         /// <returns></returns>
         public bool DelByIds(string ids)
         {
+            // For the input " 3, x,7 ", the list becomes 3,7 and the statement deletes IDs 3 and 7.
+            string idList = GetIdList(ids);
+            // When no piece parses, as with null, an empty string or "a,b", no statement runs and
+            // false is returned, so an empty IN () never reaches the database.
+            if (idList.Length == 0) { return false; }
+			// Only integers reach this string, since each entry was written back from a parsed
+			// int. A repeated ID such as 4,4 simply matches the same row once.
+			string strSql = "DELETE FROM [dbo].[ZL_S_FloPack] WHERE [ID] IN (" + idList + ")";
+            return SqlHelper.ExecuteSql(strSql);
+       }
+
+
+        /// <summary>
+        /// 获取一个实体
+        /// </summary>
+        /// <param name="ID">ID</param>
+        /// <returns></returns>
+		public EvreTix.Model.M_S_FloPack GetSelect(int ID)
+        {
+            string strSql = "SELECT " + PackColumns + " FROM [dbo].[ZL_S_FloPack] WHERE [ID] = @ID ";
+            SqlParameter[] paras = { new SqlParameter("@ID", SqlDbType.Int, 4)};
+            paras[0].Value = ID;
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, strSql, paras))
+            {
+                // A miss returns a new M_S_FloPack rather than null, so callers cannot detect it
+                // with a null check.
+                if (reader.Read()) { return GetInfoFromReader(reader); }
+                return new EvreTix.Model.M_S_FloPack();
+            }
+        }
+
+        public DataTable Select_All()
+        {
+            // No ORDER BY and no parameters, so the rows come back in whatever order the database
+            // chooses.
+            string strSql = "SELECT " + PackColumns + " FROM [dbo].[ZL_S_FloPack] ";
+            return SqlHelper.ExecuteTable(CommandType.Text, strSql,null);
+        }
+
+        /// <summary>
+        /// 获取全部实体列表
+        /// </summary>
+        /// <returns></returns>
+        public List<EvreTix.Model.M_S_FloPack> GetModelList()
+        {
+            // Unlike Select_All, the rows are sorted, so the list order is stable between calls.
+            string strSql = "SELECT " + PackColumns + " FROM [dbo].[ZL_S_FloPack] ORDER BY [ID]";
+            return GetListFromDataTable(SqlHelper.ExecuteTable(CommandType.Text, strSql, null));
+        }
+
+        public DataTable GetSelects(int userid)
+        {
+            // SELECT * returns every column of the table for this UserID. The DataTable's columns
+            // follow the table definition rather than the fixed list used elsewhere in this class.
+            string strSql = "SELECT * FROM ZL_S_FloPack WHERE UserID=@UserID";
+            SqlParameter[] paras = { new SqlParameter("@UserID", userid) };
+            return SqlHelper.ExecuteTable(CommandType.Text, strSql, paras);
+        }
+        
+        /// <summary>
+        /// 获取一个用户的实体列表
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <returns></returns>
+        public List<EvreTix.Model.M_S_FloPack> GetModelListByUser(int userid)
+        {
+            string strSql = "SELECT " + PackColumns + " FROM [dbo].[ZL_S_FloPack] WHERE [UserID] = @UserID ORDER BY [ID]";
+            SqlParameter[] paras = { new SqlParameter("@UserID", SqlDbType.Int, 4) };
+            paras[0].Value = userid;
+            return GetListFromDataTable(SqlHelper.ExecuteTable(CommandType.Text, strSql, paras));
+        }
+
+        /// <summary>
+        /// 根据ID列表获取实体列表
+        /// </summary>
+        /// <param name="ids">ID</param>
+        /// <returns></returns>
+        public List<EvreTix.Model.M_S_FloPack> GetModelListByIds(string ids)
+        {
+            // Accepts the same input as DelByIds. IDs without a row are left out of the result,
+            // and the list is in ID order, not in the order of the input.
+            string idList = GetIdList(ids);
+            if (idList.Length == 0) { return new List<EvreTix.Model.M_S_FloPack>(); }
+            string strSql = "SELECT " + PackColumns + " FROM [dbo].[ZL_S_FloPack] WHERE [ID] IN (" + idList + ") ORDER BY [ID]";
+            return GetListFromDataTable(SqlHelper.ExecuteTable(CommandType.Text, strSql, null));
+        }
+
+/*****************Start 自定义函数**********************/
+
+        /// <summary>
+        /// 整理ID列表
+        /// </summary>
+        /// <param name="ids">ID</param>
+        /// <returns></returns>
+        private static string GetIdList(string ids)
+        {
             // Splits the input on commas, trims each piece and keeps only the pieces int.TryParse
-            // accepts, joining them again with commas. For the input " 3, x,7 ", the list becomes
-            // 3,7 and the statement deletes IDs 3 and 7. A null input is treated as an empty
-            // string.
+            // accepts, joining them again with commas. A null input is treated as an empty string,
+            // and the result is empty when no piece parses.
             StringBuilder idList = new StringBuilder();
             foreach (string item in (ids ?? "").Split(','))
             {
@@ -88,52 +190,8 @@
                     idList.Append(value);
                 }
             }
-            // When no piece parses, as with null, an empty string or "a,b", no statement runs and
-            // false is returned, so an empty IN () never reaches the database.
-            if (idList.Length == 0) { return false; }
-			// Only integers reach this string, since each entry was written back from a parsed
-			// int. A repeated ID such as 4,4 simply matches the same row once.
-			string strSql = "DELETE FROM [dbo].[ZL_S_FloPack] WHERE [ID] IN (" + idList.ToString() + ")";
-            return SqlHelper.ExecuteSql(strSql);
-       }
-
-
-        /// <summary>
-        /// 获取一个实体
-        /// </summary>
-        /// <param name="ID">ID</param>
-        /// <returns></returns>
-		public EvreTix.Model.M_S_FloPack GetSelect(int ID)
-        {
-            string strSql = "SELECT [ID],[UserID],[PackName],[PackPrice],[Remark],[SID] FROM [dbo].[ZL_S_FloPack] WHERE [ID] = @ID ";
-            SqlParameter[] paras = { new SqlParameter("@ID", SqlDbType.Int, 4)};
-            paras[0].Value = ID;
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, strSql, paras))
-            {
-                // A miss returns a new M_S_FloPack rather than null, so callers cannot detect it
-                // with a null check.
-                if (reader.Read()) { return GetInfoFromReader(reader); }
-                return new EvreTix.Model.M_S_FloPack();
-            }
-        }
-
-        public DataTable Select_All()
-        {
-            // No ORDER BY and no parameters, so the rows come back in whatever order the database
-            // chooses.
-            string strSql = "SELECT [ID],[UserID],[PackName],[PackPrice],[Remark],[SID] FROM [dbo].[ZL_S_FloPack] ";
-            return SqlHelper.ExecuteTable(CommandType.Text, strSql,null);
-        }
-        public DataTable GetSelects(int userid)
-        {
-            // SELECT * returns every column of the table for this UserID. The DataTable's columns
-            // follow the table definition rather than the fixed list used elsewhere in this class.
-            string strSql = "SELECT * FROM ZL_S_FloPack WHERE UserID=@UserID";
-            SqlParameter[] paras = { new SqlParameter("@UserID", userid) };
-            return SqlHelper.ExecuteTable(CommandType.Text, strSql, paras);
-        }
-        
-/*****************Start 自定义函数**********************/
+            return idList.ToString();
+        }
 
         /// <summary>
         /// 参数列表
@@ -167,10 +225,10 @@
         /// </summary>
         /// <param name="rdr">从数据库读出的实体</param>
         /// <returns></returns>
-		private static EvreTix.Model.M_S_FloPack GetInfoFromReader(SqlDataReader rdr)
-        {
-			// Reads by column name, so the SELECT in GetSelect must keep returning these six
-			// columns.
+		private static EvreTix.Model.M_S_FloPack GetInfoFromReader(IDataRecord rdr)
+        {
+			// Maps the current row of a database reader or of a reader over a DataTable. Reads by
+			// column name, so PackColumns must keep naming these six columns.
 			EvreTix.Model.M_S_FloPack S_FloPackinfo = new EvreTix.Model.M_S_FloPack();
 			S_FloPackinfo.ID = DataConverter.CLng(rdr["ID"].ToString());
 			S_FloPackinfo.UserID = DataConverter.CLng(rdr["UserID"].ToString());
@@ -182,10 +240,8 @@
 			S_FloPackinfo.SID = DataConverter.CLng(rdr["SID"].ToString());
 
 
-            // Closes the reader the caller opened once the row is mapped, so only the first row of
-            // the result is ever consumed.
-            rdr.Close();
-            rdr.Dispose();
+            // The reader stays open, so a caller can move on to the next row. Whoever opened it
+            // disposes it.
 			return S_FloPackinfo;
         }
 		
@@ -198,21 +254,32 @@
         {
 			EvreTix.Model.M_S_FloPack S_FloPackinfo = new EvreTix.Model.M_S_FloPack();
 
-			// Maps row 0 only. An empty table leaves the new model as constructed, and extra rows
-			// are ignored.
-			if (Rowsinfo.Rows.Count > 0)
+			// Maps the first row only. An empty table leaves the new model as constructed, and
+			// extra rows are ignored.
+			using (DataTableReader row = Rowsinfo.CreateDataReader())
 			{
-			S_FloPackinfo.ID = DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
-			S_FloPackinfo.UserID = DataConverter.CLng(Rowsinfo.Rows[0]["UserID"].ToString());
-			S_FloPackinfo.PackName = Rowsinfo.Rows[0]["PackName"].ToString();
-			S_FloPackinfo.PackPrice = DataConverter.CDouble(Rowsinfo.Rows[0]["PackPrice"].ToString());
-			S_FloPackinfo.Remark = Rowsinfo.Rows[0]["Remark"].ToString();
-			S_FloPackinfo.SID = DataConverter.CLng(Rowsinfo.Rows[0]["SID"].ToString());
+				if (row.Read()) { S_FloPackinfo = GetInfoFromReader(row); }
 
 			}
 			return S_FloPackinfo;
         }
 
+        /// <summary>
+        /// 得到实体列表
+        /// </summary>
+        /// <param name="Rowsinfo">从数据库读出的实体</param>
+        /// <returns></returns>
+        private static List<EvreTix.Model.M_S_FloPack> GetListFromDataTable(DataTable Rowsinfo)
+        {
+            // One model per row, in table order. An empty table gives an empty list.
+            List<EvreTix.Model.M_S_FloPack> list = new List<EvreTix.Model.M_S_FloPack>();
+            using (DataTableReader rows = Rowsinfo.CreateDataReader())
+            {
+                while (rows.Read()) { list.Add(GetInfoFromReader(rows)); }
+            }
+            return list;
+        }
+
 /*****************End 自定义函数**********************/
 
     }
